A formatter can put text around each event, but it has no setting for text that belongs once at the start and once at the end of a whole list of events. The base class always answers null for both, so a simple log file that needs a title line or a closing line requires a new subclass just for that. Let whoever configures a formatter set such a header and footer text, null by default, with null meaning none. Formatters that supply their own header and footer must keep giving what they give today.

The base class already has the notion of text that surrounds a whole list of events. GetEventListHeader and GetEventListFooter are public and virtual, and any code that holds an EventFormatter can call them. Both bodies consist of return null, though, so the base class never has anything to say at either point. The only way to change that today is to derive a class and override the methods.

That is a lot of work for a fixed line of text. PatternEventFormatter and XMLEventFormatter override both methods, which makes sense because their formats decide what opens and closes a list. SimpleEventFormatter overrides Format and probably inherits the null answers for the other two. Somebody who wants a title line above a plain log has to write a subclass whose only purpose is to return a constant.

The nearest existing settings do not fill the gap. The suffix is documented as a static string printed after each event message, and the prefix belongs to the individual log entry in the same way. If I set the prefix to "# night run" to get a title, a formatter that uses the prefix repeats it for every event. With three events the title shows up three times, and there is still nothing that marks the list as a whole.

So I want two more string settings on the base class, EventListHeader and EventListFooter, held in fields beside m_prefix and m_suffix. The two virtual methods then return those fields where they now return null. Configuration goes through the properties and output code keeps calling the methods it calls already, so nothing that writes a log needs to learn a second way to ask for the text.

I considered making the methods themselves settable, or giving them a parameter with the text. Both break the overrides in the derived formatters, whose signatures have to match. Another route is to put the text into SimpleEventFormatter alone, but then every other formatter without its own header has to repeat the same two fields. The base class already declares the two methods, so the defaults they answer with belong there too.

I also thought about adding hooks in the manner of UpdateSuffix, which returns true by default and which PatternEventFormatter overrides. Such a hook is useful where a subclass must process a value at the moment it changes. Here a subclass has a simpler place to act: it can override GetEventListHeader and read the protected field there, whether to expand it, combine it with its own opening text or ignore it. Two more hooks that nobody overrides would be weight without a use, so I leave them out.

The values show the difference plainly. Take a formatter that inherits both methods. At present GetEventListHeader() gives null and GetEventListFooter() gives null, whatever has been configured. Afterwards, with EventListHeader set to "# night run" and EventListFooter set to "# end", the first gives "# night run" and the second gives "# end". If only the header is set, the footer call still gives null. If neither is touched, both calls give null exactly as before, because the fields start out as null.

Null has to remain a legal value for the setters. It is what the methods answer today, so it already means that there is no such text, and assigning it is the natural way to take a header away again. I therefore do not reject it. An empty string is passed through as it stands and is not turned into null; what a writer does with an empty header is its own affair. No line break is added either, since the formatter does not know how the text will be written, and I say so in the property comments.

The derived formatters that override the methods are the one place where a user could be surprised. Setting EventListHeader on an XMLEventFormatter stores the value, but its own override still decides what comes out, so the setting probably has no visible effect there. That is the right outcome for a format with a prescribed opening, and it keeps their results as they are. The note that a prefix is not necessarily used by all subclasses sets a precedent for this, and the new properties carry a similar remark. It also helps to point from the prefix to the header, since the two are easily confused.

On locking, the class has a monitor object described as the lock for the EventFormatter, so the new setters take it when they assign. The getters and the two methods read a single reference without the lock, which is safe in itself: a reader gets either the old string or the new one. The methods look at the field on every call, so a header changed after a list has been opened applies only to the next request for it. I cannot promise more from this class, because the moment when the header is written is up to the output code.

Compatibility looks straightforward. The method signatures stay as they are, both remain virtual, and the new members are additions with null defaults. A derived class elsewhere that happens to declare a member called EventListHeader or m_eventListHeader would get a hiding warning from the compiler, and its own code would go on using its own member. That still has to be checked across the derived formatters, though I think a clash is unlikely.

A test should use a small subclass that implements only Format. It should pin down null from both methods on a fresh instance, the configured strings after assignment, independence of header and footer, and null again after assigning null. It should also check that the output of Format does not change when a header is set, because the whole point is that this text is not repeated per event. A second subclass that overrides GetEventListHeader should keep returning its own text when EventListHeader is set.

@@ -15,6 +15,9 @@
 	/// formatting to event messages.  The format is obviously subjective and basically lets 
 	/// a developer decide how they would like to see the event messages logged.
 	/// 
+	/// A formatter can also supply text that stands once before and once after a 
+	/// whole list of events; see EventListHeader and EventListFooter.
+	/// 
 	/// @ingroup log4net_namespace
 	/// @ingroup log4net_class
 	public abstract class EventFormatter
@@ -33,6 +36,12 @@
 		/// <summary>string to print at end of each log entry</summary>
 		protected string m_suffix = null;
 
+		/// <summary>string to print once before a list of log entries</summary>
+		protected string m_eventListHeader = null;
+
+		/// <summary>string to print once after a list of log entries</summary>
+		protected string m_eventListFooter = null;
+
 		/// <summary>object for locking the EventFormatter</summary>
 		protected object monitor = new object();
 
@@ -109,6 +118,7 @@
 		/// log message.
 		/// 
 		/// @note A prefix is not necessarily used by all subclasses.
+		/// For text that belongs once before the whole list of events, use EventListHeader.
 		///
 		/// @return The prefix in String format
 		/// @param _newPrefix The prefix to use in String format
@@ -151,6 +161,31 @@
 			return true;
 		}
 
+		/// @brief Gets/sets the text that stands once before a list of events
+		/// 
+		/// As opposed to the prefix, this text is not repeated for each event message.
+		/// It is used exactly as given, without an added line break.  The default is
+		/// null, which means that there is no header text.
+		/// 
+		/// @note A subclass that overrides GetEventListHeader decides for itself whether
+		/// this text is used.
+		///
+		/// @return The event list header in String format, or null
+		public string EventListHeader
+		{
+			get
+			{
+				return m_eventListHeader;
+			}
+			set
+			{
+				lock (monitor)
+				{
+					m_eventListHeader = value;
+				}
+			}
+		}
+
 		/// @brief Gets/sets this formatter's 'suffix' string
 		/// 
 		/// The suffix is a static string that is printed out after each
@@ -190,6 +225,31 @@
 		protected virtual bool UpdateSuffix(string _newSuffix)
 		{
 			return true;
+		}
+
+		/// @brief Gets/sets the text that stands once after a list of events
+		/// 
+		/// As opposed to the suffix, this text is not repeated for each event message.
+		/// It is used exactly as given, without an added line break.  The default is
+		/// null, which means that there is no footer text.
+		/// 
+		/// @note A subclass that overrides GetEventListFooter decides for itself whether
+		/// this text is used.
+		///
+		/// @return The event list footer in String format, or null
+		public string EventListFooter
+		{
+			get
+			{
+				return m_eventListFooter;
+			}
+			set
+			{
+				lock (monitor)
+				{
+					m_eventListFooter = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -206,14 +266,22 @@
 
 		#region Public Virtual methods
 
+		/// @brief Provides the text to print once before a list of events
+		/// 
+		/// @return The value of EventListHeader, or null if there is no header text
 		public virtual string GetEventListHeader()
 		{
-			return null;
-		}
+			return m_eventListHeader;
+		}
+
+		/// @brief Provides the text to print once after a list of events
+		/// 
+		/// @return The value of EventListFooter, or null if there is no footer text
 		public virtual string GetEventListFooter()
 		{
-			return null;
-		}
+			return m_eventListFooter;
+		}
+
 		public virtual void Initialize()
 		{
 		}
